The stock voucher list always loads every voucher of its type the company has ever had, so it gets slower and harder to use as the years pile up. Users need a strip above the grid to limit the list to a date range, open at either end and including the whole last day, and to approved or draft vouchers, with one click to clear it all. The limits should reduce what is read from the database, not just hide rows. With nothing set, the list must show the same vouchers in the same order as today, and warehouse restrictions must keep applying.

LoadData asks for every voucher that matches the active company and the form's voucher type, sorts by VoucherDate descending and turns the whole result into StokFisListRow objects with ToList. Nothing in that query limits how far back it goes. A type used daily for several years brings all of those years into memory each time the list is loaded, although the user usually wants a recent stretch.

The restricted-scope branch makes this worse. When the data scope exists and lacks full access, the first result has already been materialized, and a second query with almost the same text then replaces it. That user pays for the complete read and then for the narrowed one, and the projection is written out twice. Adding date and status conditions to this shape would mean adding them in both copies, which is exactly how two copies drift apart.

The constructor turns on ShowAutoFilterRow, so some filtering presumably exists in the grid already. It can only work on rows that have been bound, though, so it does nothing for the amount read, and a per-column filter cell is an awkward way to express a period with a start and an end. I want the limits to be part of the query, with the auto filter row left on for quick searches within what was loaded.

So I first turn the load into one composed query. It starts with the company and type condition, then gains the scope condition if one applies, then whichever strip conditions are set, and only then is it ordered, projected and materialized. Since each Where only extends a deferred query, everything ends up in a single SQL statement. The projection is written once, and the restricted user no longer triggers a read whose result is thrown away.

The scope rule itself must not move. The condition is still that the allowed list contains the voucher's WarehouseId, still skipped for a null scope or full access, and still blind to the target warehouse. It is applied before the strip is looked at, and the strip can only add further conditions, so no setting there can bring back a voucher the scope leaves out. The comment describing a second query replacing the first becomes false and has to be reworded, as does the summary at the top of the file.

For the dates I use two standard DateTimePicker controls with their built-in check box. An unticked picker means no bound on that side, which gives open-ended ranges without an extra control, and both start unticked. That matters for compatibility: a freshly opened list adds no condition and returns the same rows as now. A default such as the current month would be tempting for speed, but it would silently hide old drafts from people who expect to see them.

The upper bound needs care because VoucherDate is a DateTime and may carry a time. Comparing with less-or-equal against the chosen date would drop everything after midnight on the last day. I compare with strictly less than the following midnight instead. The lower bound uses the date part of the picker value, because a picker starts with the current time in it and that time must not leak into the comparison.

Take a voucher dated 31 March 2024 at 14:30 and another dated 1 April 2024 at 00:00. Today both are listed, since no date is considered. With the end picker ticked at 31 March 2024, the bound becomes 1 April 2024 00:00: the first voucher is below it and stays, the second equals it and is left out. With the start picker ticked at the same day, the bound is 31 March 2024 00:00 and both pass.

Status is a drop-down list with a blank entry, then approved, then draft, reusing the texts Common.Approved and Common.Draft that the list already relies on. Index 0 adds no condition, index 1 asks for IsApproved true and index 2 for false. Suppose a company has 5000 approved vouchers and 12 drafts of one type: today all 5012 are read, while with the draft entry chosen only the 12 are. I leave warehouse off the strip, because it would need its own list of choices kept in step with the scope, and the auto filter row probably covers that need already.

Changing a control reloads through RefreshData, the same call the new and edit dialogs use when they return OK. The handlers are attached at the end of the strip's setup, after the status entries are filled and the blank one is selected, because setting SelectedIndex raises its change event and would otherwise start a reload in the middle of construction. The setup has to run before the constructor's own LoadData so that the status control has a defined selection by then.

Clearing resets three controls, and without protection the change events could cause several reloads in a row. A flag suppresses the handler while the values are being put back, and one RefreshData follows. I reset the flag in a finally block so that an unexpected failure cannot leave the strip silently dead. The button is labelled with a plain X: the visible texts on the strip then need no new localization entries, which would belong in other files.

On layout, the strip docks to the top and has to land between the toolbar and the grid. Docking works from the back of the child order forward, so the toolbar must stay furthest back, the strip in front of it and the filling grid in front of both. Giving the strip index 0 just before the grid takes index 0 produces that order. A FlowLayoutPanel lets label widths vary with the language without fixed coordinates. The grid's designer location and height shift by the 36 pixels the strip occupies.

A few consequences are worth accepting knowingly. A voucher saved from the dialog with a date outside the chosen range will not appear after the reload, which is what a filter means and is one click to undo. A start later than the end gives an empty list; I do not swap the bounds, since the pickers show plainly what was asked. Browsing the calendar may reload more than once as the value changes, which seems a fair price for not needing a separate apply step. The constructor keeps its single StockVoucherType argument, so the main form, which creates the list from a voucher type, is unaffected.

Tests should first pin the untouched strip: every voucher of the type for the company, newest first, for an unrestricted user, and only the allowed source warehouses for a restricted one. Then they should cover each bound alone and both together, with a voucher late on the last day and one exactly at the following midnight, and each status entry. A restricted scope combined with a date range should still exclude the other warehouses. Finally, clearing should bring back the full list. The existing warehouse tests already open this form for types such as SayimFazlasi and UretimdenGiris, so they are a natural home for these cases.

@@ -1,8 +1,9 @@
 /*
  * Lists the stock vouchers of one voucher type for the active company in a read-only DevExpress
- * grid, with new, edit and delete toolbar actions. LoadData queries the vouchers newest first,
- * narrows them to the data scope's allowed warehouses when the scope lacks full access, then fills
- * warehouse names and status text in memory from a preloaded warehouse dictionary.
+ * grid, with new, edit and delete toolbar actions and a filter strip for date range and status.
+ * LoadData composes one newest-first query, narrowed to the data scope's allowed warehouses when
+ * the scope lacks full access and to the filters the user has set, then fills warehouse names and
+ * status text in memory from a preloaded warehouse dictionary.
  * ConfigureGridColumns sets captions, widths, visibility and date formats on columns named after
  * the row class properties. New and edit open StokFisProcessForm modally and reload the list on
  * OK; delete removes an unapproved voucher together with its lines.
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly StockVoucherType _fisTuru;
 
+        /// <summary>
+        /// True while the filter controls are being reset from code; their change handler then
+        /// skips the reload.
+        /// </summary>
+        private bool _suspendFilterEvents;
+
         #endregion
 
         #region IForm Implementation
@@ -60,6 +67,8 @@
             // The title key is built from the enum member name, so each voucher type needs its own
             // "Form.StokFis.<name>" entry.
             FormTitle = LanguageManager.T("Form.StokFis." + fisTuru.ToString()) + " " + LanguageManager.T("Common.List");
+            // Must run before LoadData, which reads the filter controls.
+            InitializeFilters();
             ShowAutoFilterRow = true;
             MultiSelect = false;
             ShowToolbar = true;
@@ -93,10 +102,48 @@
                     .Select(w => new { w.ID, w.Name })
                     .ToDictionary(w => w.ID, w => w.Name);
 
+                // The query is only composed here and runs at ToList below, so the scope and the
+                // filter strip both narrow it in the database.
+                var vouchers = ctx.stockVouchers
+                    .Where(x => x.CompanyId == MainForm.ActiveCompanyId && x.SlipType == _fisTuru);
+
+                // DataScope filtrele: sadece erisebilecegi depolarin fislerini goster
+                var dataScope = MainForm.ActiveDataScope;
+                // A null scope or full access adds no restriction. Only the source warehouse is
+                // checked, so a transfer into an allowed warehouse from a disallowed one is not
+                // listed.
+                if (dataScope != null && !dataScope.HasFullAccess)
+                {
+                    // Copied into a local list so the Contains call can be translated into the SQL
+                    // query.
+                    var allowedWarehouses = dataScope.AllowedWarehouseIds.ToList();
+                    vouchers = vouchers.Where(x => allowedWarehouses.Contains(x.WarehouseId));
+                }
+
+                // An unticked date picker sets no bound on its side.
+                if (dtpFrom.Checked)
+                {
+                    var fromDate = dtpFrom.Value.Date;
+                    vouchers = vouchers.Where(x => x.VoucherDate >= fromDate);
+                }
+                if (dtpTo.Checked)
+                {
+                    // Compared with the next midnight, so vouchers carrying a time on the last day
+                    // are still included.
+                    var untilDate = dtpTo.Value.Date.AddDays(1);
+                    vouchers = vouchers.Where(x => x.VoucherDate < untilDate);
+                }
+
+                // Entry 0 is blank and means every status; 1 is approved, 2 is draft.
+                if (cmbStatus.SelectedIndex > 0)
+                {
+                    bool approved = cmbStatus.SelectedIndex == 1;
+                    vouchers = vouchers.Where(x => x.IsApproved == approved);
+                }
+
                 // Only stored columns are projected here; DepoAdi, HedefDepoAdi and Durum stay
                 // empty until the loop below fills them.
-                var voucherData = ctx.stockVouchers
-                    .Where(x => x.CompanyId == MainForm.ActiveCompanyId && x.SlipType == _fisTuru)
+                var voucherData = vouchers
                     .OrderByDescending(x => x.VoucherDate)
                     .Select(x => new StokFisListRow
                     {
@@ -111,34 +158,6 @@
                     })
                     .ToList();
 
-                // DataScope filtrele: sadece erisebilecegi depolarin fislerini goster
-                var dataScope = MainForm.ActiveDataScope;
-                // A null scope or full access keeps the first result; otherwise a second query
-                // replaces it. Only the source warehouse is checked, so a transfer into an allowed
-                // warehouse from a disallowed one is not listed.
-                if (dataScope != null && !dataScope.HasFullAccess)
-                {
-                    // Copied into a local list so the Contains call can be translated into the SQL
-                    // query.
-                    var allowedWarehouses = dataScope.AllowedWarehouseIds.ToList();
-                    voucherData = ctx.stockVouchers
-                        .Where(x => x.CompanyId == MainForm.ActiveCompanyId && x.SlipType == _fisTuru
-                                   && allowedWarehouses.Contains(x.WarehouseId))
-                        .OrderByDescending(x => x.VoucherDate)
-                        .Select(x => new StokFisListRow
-                        {
-                            ID = x.ID,
-                            VoucherNo = x.VoucherNo,
-                            VoucherDate = x.VoucherDate,
-                            Description = x.Description,
-                            WarehouseId = x.WarehouseId,
-                            TargetWarehouseId = x.TargetWarehouseId,
-                            CreateDate = x.CreateDate,
-                            IsApproved = x.IsApproved
-                        })
-                        .ToList();
-                }
-
                 foreach (var row in voucherData)
                 {
                     row.Durum = row.IsApproved ? LanguageManager.T("Common.Approved") : LanguageManager.T("Common.Draft");
@@ -205,6 +224,27 @@
             // FormatType must be DateTime for the format string to be applied as a date pattern.
             col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             col.DisplayFormat.FormatString = format;
+        }
+
+        /// <summary>
+        /// Fills the filter strip. The handlers are attached last, so selecting the blank status
+        /// does not start a reload during construction.
+        /// </summary>
+        private void InitializeFilters()
+        {
+            lblDate.Text = LanguageManager.T("Common.Date");
+            lblStatus.Text = LanguageManager.T("Common.Status");
+
+            // LoadData relies on this order.
+            cmbStatus.Items.Add(string.Empty);
+            cmbStatus.Items.Add(LanguageManager.T("Common.Approved"));
+            cmbStatus.Items.Add(LanguageManager.T("Common.Draft"));
+            cmbStatus.SelectedIndex = 0;
+
+            dtpFrom.ValueChanged += FilterControl_Changed;
+            dtpTo.ValueChanged += FilterControl_Changed;
+            cmbStatus.SelectedIndexChanged += FilterControl_Changed;
+            btnClearFilters.Click += BtnClearFilters_Click;
         }
 
         #endregion
@@ -285,11 +325,48 @@
 
         #endregion
 
+        #region Filter Handlers
+
+        /// <summary>
+        /// Also raised when a date picker is ticked or unticked, not only when its date changes.
+        /// </summary>
+        private void FilterControl_Changed(object sender, EventArgs e)
+        {
+            if (_suspendFilterEvents) return;
+            RefreshData();
+        }
+
+        private void BtnClearFilters_Click(object sender, EventArgs e)
+        {
+            // All controls are reset first, then the list is reloaded once.
+            _suspendFilterEvents = true;
+            try
+            {
+                dtpFrom.Checked = false;
+                dtpTo.Checked = false;
+                cmbStatus.SelectedIndex = 0;
+            }
+            finally
+            {
+                _suspendFilterEvents = false;
+            }
+            RefreshData();
+        }
+
+        #endregion
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.FlowLayoutPanel filterPanel;
+        private System.Windows.Forms.Label lblDate;
+        private System.Windows.Forms.DateTimePicker dtpFrom;
+        private System.Windows.Forms.DateTimePicker dtpTo;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ComboBox cmbStatus;
+        private System.Windows.Forms.Button btnClearFilters;
 
         protected override void Dispose(bool disposing)
         {
@@ -298,23 +375,63 @@
         }
 
         /// <summary>
-        /// The grid fills the area under the 60-pixel toolbar, editing is turned off, and the group
-        /// panel is hidden.
+        /// The 36-pixel filter strip sits under the 60-pixel toolbar and the grid fills the rest;
+        /// grid editing is turned off, and the group panel is hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.filterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblDate = new System.Windows.Forms.Label();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.cmbStatus = new System.Windows.Forms.ComboBox();
+            this.btnClearFilters = new System.Windows.Forms.Button();
+            this.filterPanel.SuspendLayout();
             this.toolbarPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
             this.toolbarPanel.Size = new Size(1200, 60);
+            this.filterPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblDate, this.dtpFrom, this.dtpTo, this.lblStatus, this.cmbStatus, this.btnClearFilters });
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Location = new Point(0, 60);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new Size(1200, 36);
+            this.filterPanel.TabIndex = 2;
+            this.filterPanel.WrapContents = false;
+            this.lblDate.AutoSize = true;
+            this.lblDate.Margin = new Padding(8, 9, 3, 0);
+            this.lblDate.Name = "lblDate";
+            this.dtpFrom.CustomFormat = "dd.MM.yyyy";
+            this.dtpFrom.Format = DateTimePickerFormat.Custom;
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.ShowCheckBox = true;
+            this.dtpFrom.Checked = false;
+            this.dtpFrom.Size = new Size(120, 21);
+            this.dtpTo.CustomFormat = "dd.MM.yyyy";
+            this.dtpTo.Format = DateTimePickerFormat.Custom;
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.ShowCheckBox = true;
+            this.dtpTo.Checked = false;
+            this.dtpTo.Size = new Size(120, 21);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Margin = new Padding(12, 9, 3, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbStatus.Name = "cmbStatus";
+            this.cmbStatus.Size = new Size(120, 21);
+            this.btnClearFilters.Name = "btnClearFilters";
+            this.btnClearFilters.Size = new Size(28, 23);
+            this.btnClearFilters.Text = "X";
             this.gridControl1.Dock = DockStyle.Fill;
-            this.gridControl1.Location = new Point(0, 60);
+            this.gridControl1.Location = new Point(0, 96);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new Size(1200, 540);
+            this.gridControl1.Size = new Size(1200, 504);
             this.gridControl1.TabIndex = 1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             this.gridView1.GridControl = this.gridControl1;
@@ -328,7 +445,11 @@
             this.Name = "StokFisListForm";
             this.Text = "Stok İşlem Fişleri";
             this.Controls.SetChildIndex(this.toolbarPanel, 0);
+            this.Controls.Add(this.filterPanel);
+            this.Controls.SetChildIndex(this.filterPanel, 0);
             this.Controls.SetChildIndex(this.gridControl1, 0);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.toolbarPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
